The window tests leave several behaviours of the dig panel and the shared panel builder untested. The dragging test does only one drag, so it cannot tell whether a second drag adds to the first or replaces it. The clamp test covers only offsets off the right and bottom edges. The widget test checks only a value above the slider's maximum, and never checks that setting a widget to the value it already holds stays quiet. These cases should be covered so that a broken saved offset or an over-eager callback does not pass the suite.

The first test loads the plugin, opens the panel with Mouse1, drags once by 100, -50 and checks that the anchored position is exactly that. It then closes with Escape, reads the two offset lines from the config and reloads to confirm the position comes back. It also loads with 5000 and -5000 and expects the panel at 705, -325. The second test builds a bare panel with a button, a slider from 0 to 10, an input field and a toggle. It drives each one, checks the callback order and the "closed" entry, then shows and toggles the panel once more and checks the count and the locked cursor.

Those checks have gaps. With a single drag starting from the origin, "the drag sets the offset" and "the drag moves the offset by a delta" give the same answer. A save that writes only the last delta would look identical to a save that writes the total. The clamp is checked in one corner only, with both axes out of range together. So a clamp that handles only the positive side would pass. So would one that snaps both axes whenever either is out of range. On the slider, only the upper bound is exercised. And nothing checks that a widget stays silent when it is set to its current value. That matters because every callback in a real panel probably writes config or redraws.

I add a test that drags twice in one run, "drag 100 -50" then "drag 20 10". If the drag command works like a pointer drag, which is probably how the host implements it, the panel ends at 120, -40. Under the present test that position is never reached, because the second drag never happens. The same test then closes with Escape and asserts "WindowOffsetX = 120" and "WindowOffsetY = -40" in the config output. It reloads, opens with Mouse1 and expects 120, -40 again. That pins down that the stored value is the running total and not the last step.

For the clamp I add a second fact placed after the widget test. It loads with "WindowOffsetX = -5000" and "WindowOffsetY = 5000" and expects -705, 325, the mirror of the existing 705, -325. This rests on the screen bounds being symmetric about the centre. The existing numbers suggest that: anchored positions measured from the centre give half the free space on each side. Still, it is an inference the new assertion makes explicit. The same test then loads "WindowOffsetX = 5000" with "WindowOffsetY = 40" and expects 705, 40. That shows each axis is clamped on its own, and an in-range value passes through untouched.

I could instead extend the existing dragging test with more Load calls. But that test already tells a single story, drag, save and restore, and its name says so. Separate facts keep a failure pointing at the right behaviour and leave every existing assertion as it is. For the same reason the two-drag case is its own fact. If I added a second drag to the first test, its expected config lines would have to change.

In the widget test I sharpen the overshoot check. After slider.value = 20f I assert that slider.value itself reads 10. The label and callback already show 10, but the widget's own value is what later reads see. At the end of the test, after the locked-cursor assertion, I call panel.Show() again so the widgets live in an open panel. Then I set slider.value = -5f and expect the label "0.0" and the last heard entry "slid 0". The count goes from 6 to 7, since Show adds nothing; the existing Show-then-Toggle step added only the single "closed".

Next I set the slider to 0f, the field to "b" and the toggle to true, all values they already hold. Then I assert that heard.Count is still 7. Unity's Slider, Toggle and TMP input field all skip their change events when the value is unchanged. The builder only subscribes to those events, so this should hold. If the builder ever wraps the setters or polls, the check catches a duplicate callback.

Edge cases: -5 is clamped to the minimum 0, so the callback receives 0. That formats as "slid 0", in the same way 10 gave "slid 10", and the label uses the one-decimal format seen with "10.0". The reopened panel is left open at the end of the test. That is harmless because each fact builds its own panel, and the existing assertions before it are unaffected.

The file header comment currently says the offset is clamped to the screen and that the panel reports changes through its callbacks. I extend it to say that drags add up, that clamping works per axis on every edge, and that setting an unchanged value stays silent. That keeps the header an accurate summary of what the file checks.

@@ -1,7 +1,9 @@
 /*
  * Checks the shared panel builder. The dig panel's drag offset is saved to config on close and
- * restored on the next load, clamped to the screen. A bare panel built with every kind of widget
- * reports changes through its callbacks and calls onClose each time it closes.
+ * restored on the next load, clamped to the screen. Successive drags add up, and the clamp works on
+ * each axis and each edge separately. A bare panel built with every kind of widget reports changes
+ * through its callbacks, stays silent when a widget is set to the value it already holds, and
+ * calls onClose each time it closes.
  */
 using System.Collections.Generic;
 using DigDugHost;
@@ -45,6 +47,23 @@
         }
 
         [Fact]
+        public void DraggingTwiceAddsUpAndTheTotalIsWhatGetsSaved()
+        {
+            Load();
+            Run("key Mouse1", "drag 100 -50", "drag 20 10");
+            // Each drag moves the panel by its own delta, so the second one starts from 100, -50.
+            Assert.Equal(new Vector2(120f, -40f), PanelPosition());
+
+            Run("key Escape");
+            Assert.Contains("WindowOffsetX = 120", Run("config"));
+            Assert.Contains("WindowOffsetY = -40", Run("config"));
+
+            Load();
+            Run("key Mouse1");
+            Assert.Equal(new Vector2(120f, -40f), PanelPosition());
+        }
+
+        [Fact]
         public void APanelsWidgetsCallBackAndClosingCallsOnClose()
         {
             var heard = new List<string>();
@@ -64,6 +83,7 @@
             field.text = "b";
             toggle.isOn = true;
             Assert.Equal("10.0", valText.text);
+            Assert.Equal(10f, slider.value);
             Assert.Equal("New title", panel.GetComponentInChildren<TMP_Text>().text);
 
             Input.Press(KeyCode.Escape);
@@ -80,6 +100,31 @@
             Assert.Equal("closed", heard[heard.Count - 1]);
             Assert.Equal(6, heard.Count);
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+
+            panel.Show();
+            // Going below the minimum clamps to 0, and the callback and the label follow.
+            slider.value = -5f;
+            Assert.Equal("0.0", valText.text);
+            Assert.Equal("slid 0", heard[heard.Count - 1]);
+            // Setting the values the widgets already hold changes nothing, so no callback fires.
+            slider.value = 0f;
+            field.text = "b";
+            toggle.isOn = true;
+            Assert.Equal(7, heard.Count);
+        }
+
+        [Fact]
+        public void OffsetsFarOffTheOtherEdgesArePulledBackToo()
+        {
+            Load("[UI]", "WindowOffsetX = -5000", "WindowOffsetY = 5000");
+            Run("key Mouse1");
+            // The screen bounds are symmetric about the centre, so the mirror of 705, -325 holds.
+            Assert.Equal(new Vector2(-705f, 325f), PanelPosition());
+
+            Load("[UI]", "WindowOffsetX = 5000", "WindowOffsetY = 40");
+            Run("key Mouse1");
+            // Each axis is clamped on its own: an in-range Y is left alone while X is pulled in.
+            Assert.Equal(new Vector2(705f, 40f), PanelPosition());
         }
     }
 }
